When one comment in the list carries incomplete or malformed data, the list either crashes or shows the wrong content. An avatar colour that is not a valid colour string throws while the row is being bound. A highlighted comment with no recipient list throws as well. A comment with no message parts keeps whatever text its recycled row showed before. Each row should fall back to a neutral state in these cases: no avatar tint, no removed-mention notice, and empty message text. A single bad record from the server or from local storage must not take down the whole comment screen.

The adapter binds each comment by reading several optional fields straight off the `Comment`, and it assumes each one is either absent in a simple way or well formed. Three of these assumptions break on plausible data. Each break is a different way for a row to go wrong, but the cause is the same: the bind does not treat a malformed or missing field as a case of its own.

The first break is the avatar tint. It checks only `string.IsNullOrEmpty(comment.EmployeeColor)` and then passes the value to `Color.ParseColor`. That method accepts `#RRGGBB`, `#AARRGGBB` and a small set of colour names, and throws for anything else. The value "#1E88E5" tints the avatar blue today and will keep doing so. The value "1E88E5", without the hash, is not a known colour name, so `ParseColor` throws an IllegalArgumentException out of `OnBindViewHolder`. A value with trailing whitespace, such as "#1E88E5 ", also throws, because the hex digits fail to parse. A whitespace-only string gets past the empty check and fails too. I want a small static helper that returns false for null or blank input and for anything `ParseColor` rejects, and that trims the value first. The bind then tints only when the helper succeeds, and otherwise goes to the existing `SetTintList(null)` branch. A recycled holder therefore loses the previous comment's colour in the bad-input case as well as the empty case. I catch `Java.Lang.IllegalArgumentException` fully qualified. The number-format failure derives from it, so one catch covers both failures without a new import.

I considered checking the string format myself with a pattern, which would avoid using the exception for control flow. I decided against it. It would duplicate `ParseColor`'s rules and drift from them, for instance by rejecting named colours that `ParseColor` accepts. Letting the platform decide and catching its documented failure keeps exactly the inputs that work today working.

The second break is in the removed-mention notice. The condition calls `comment.RecipientEmployeeIds.Contains(_employee.EmployeeId)`. Because of short-circuiting, this runs only when `_commentId` matches the comment, which means it runs on the highlighted comment, the one the user navigated to. If that comment has no recipient list, the most important row on the screen throws a NullReferenceException. With no list, the adapter cannot know that the employee's mention was removed, so the notice should stay hidden. I add a null check before `Contains` so that a missing list takes the hidden branch. That branch already sets `Gone`, so recycled holders are reset there too. I update the comment above the condition to say so.

The third case is quieter. When `comment.MessageParts` is null, the bind skips the text block entirely and `Text` is left as it was. On a fresh holder that is the layout's default. On a recycled holder it is the previous comment's message, complete with its links and mention spans. So a comment with no parts can show someone else's words, and any mention spans it inherits still fire `_onMentionTapped` for that other comment. An else branch that sets the text to `string.Empty` fixes this. The existing comment about building the text from the message parts remains accurate, and I add a short comment inside the else to explain why it clears the text.

Nothing changes for well-formed comments. Valid colours tint as before. A highlighted comment with a recipient list that lacks the employee still shows the notice when `_isFollowing` is false. Comments with message parts are built, linkified and made clickable exactly as now. The constructor signature does not change, so the fragment that creates this adapter needs no changes.

The helper is easy to test in isolation. "#1E88E5" and "#801E88E5" should succeed. "1E88E5", "#XYZ", "" and "   " should fail. " #1E88E5 " should succeed after trimming. On the adapter side, a test should bind a comment with a null recipient list whose id equals the highlight id and confirm the notice container is Gone with no exception. Another test should bind a comment with parts and then rebind the same holder to a comment without parts, and check that the text ends up empty.

@@ -94,6 +94,27 @@
             return CELL_DELETED;
         }
         
+        /// <summary>
+        /// Parses an employee colour the way Color.ParseColor does, but reports failure instead of
+        /// throwing. Null, blank and unrecognised values (for example a hex string without the
+        /// leading '#') return false, so the caller can fall back to an untinted avatar.
+        /// </summary>
+        private static bool TryParseEmployeeColor(string value, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            try
+            {
+                color = Color.ParseColor(value.Trim());
+                return true;
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return false;
+            }
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // Equals compares the int values here, so every view type other than CELL_ACTIVE,
@@ -142,11 +163,13 @@
                     commentIndexCommentRecyclerViewHolder.Avatar.Text = comment.EmployeeAvatar;
 
                     // Mutate gives this avatar its own drawable state, so the tint does not spread
-                    // to other views that share the background. When there is no colour the tint
-                    // is cleared, so a recycled holder drops the previous comment's colour. The
-                    // cast expects the avatar background to be a GradientDrawable.
-                    if (!string.IsNullOrEmpty(comment.EmployeeColor))
-                        ((GradientDrawable) commentIndexCommentRecyclerViewHolder.Avatar.Background.Mutate()).SetTint((int) Color.ParseColor(comment.EmployeeColor));
+                    // to other views that share the background. When there is no colour, or the
+                    // value is not a colour Color.ParseColor accepts, the tint is cleared, so a
+                    // recycled holder drops the previous comment's colour and a malformed value
+                    // does not fail the bind. The cast expects the avatar background to be a
+                    // GradientDrawable.
+                    if (TryParseEmployeeColor(comment.EmployeeColor, out var employeeColor))
+                        ((GradientDrawable) commentIndexCommentRecyclerViewHolder.Avatar.Background.Mutate()).SetTint((int) employeeColor);
                     else
                         commentIndexCommentRecyclerViewHolder.Avatar.Background.Mutate().SetTintList(null);
 
@@ -167,6 +190,12 @@
                         commentIndexCommentRecyclerViewHolder.Text.LinksClickable = true;
                         commentIndexCommentRecyclerViewHolder.Text.AutoLinkMask = Android.Text.Util.MatchOptions.All;
                         Android.Text.Util.Linkify.AddLinks(commentIndexCommentRecyclerViewHolder.Text, Android.Text.Util.MatchOptions.All);
+                    }
+                    else
+                    {
+                        // Without message parts the text is cleared, so a recycled holder does not
+                        // keep the previous comment's message and mention links.
+                        commentIndexCommentRecyclerViewHolder.Text.Text = string.Empty;
                     }
 
                     // The options button shows for the comment's owner or for a manager; Invisible
@@ -213,8 +242,10 @@
 
                     // The removed-mention notice appears only on the highlighted comment, when the
                     // current employee is no longer among its recipients and _isFollowing is
-                    // false. In every other case it is hidden, which also resets recycled holders.
-                    if (_commentId.HasValue && _commentId.Value == comment.CommentId && !comment.RecipientEmployeeIds.Contains(_employee.EmployeeId) && !_isFollowing)
+                    // false. A missing recipient list cannot show that the mention was removed, so
+                    // it also hides the notice. In every other case it is hidden, which also resets
+                    // recycled holders.
+                    if (_commentId.HasValue && _commentId.Value == comment.CommentId && comment.RecipientEmployeeIds != null && !comment.RecipientEmployeeIds.Contains(_employee.EmployeeId) && !_isFollowing)
                     {
                         commentIndexCommentRecyclerViewHolder.NotMentionedText.Text = "This comment has been updated and your mention was removed";
                         commentIndexCommentRecyclerViewHolder.NotMentionedContainer.Visibility = ViewStates.Visible;
